An alert user map record numbers its actions 1 to 7, each with a flag and a text, but callers wanting to know which are switched on must check every pair themselves. Let a record report its enabled actions, by number and text, in order.

The attribute names for the actions come in numbered pairs, ActionN for the flag and ActionNStr for the text. The public methods region closes right after its static methods, so it holds nothing that answers a question about a loaded record as a whole. Anyone who wants to show what a user gets for an alert category has to walk the seven pairs by hand, and it is easy to skip a number or match a flag with the wrong text.

I add an instance method, GetEnabledActions, that loops from 1 to ACTION_COUNT, builds the flag name from the number and reads the text under the same name with Str appended. The pairing rule is already written down next to the names, so following it in a loop is shorter than seven repeated branches and cannot cross two pairs. The result is a list of number and text pairs: texts alone would lose which action they belong to, and a plain dictionary promises no order. I make it a method because it builds a new list on each call.

Take a record with Action2 and Action5 set to 1, texts "page" and "mail", and the other flags 0. Today the caller tests all seven flags and then fetches two texts. With the new method the caller gets (2, "page") followed by (5, "mail"). If all seven flags are 0, the list is empty, not null.

An enabled action whose text is blank or absent must still be listed, since the flag decides; its text is whatever GetAttributeString returns. The flag is read with 1 and 0 and a last argument of false, which is probably the fallback for an absent attribute, so a record fetched with only some attributes may under-report; that still has to be checked in the base class. A test should pin the order, the numbering from 1, action 7 as the last one included, a text on a disabled action being left out, and the empty result.

@@ -25,6 +25,9 @@
         #endregion //Class Constants
 
         #region Class Properties
+
+        // Number of ActionN / ActionNStr pairs named below.
+        private const int ACTION_COUNT = 7;
 
         /// <summary>
         /// Names come in pairs: ActionN holds the flag and ActionNStr holds its text, for N from 1
@@ -139,6 +142,26 @@
 
         #endregion //Static Methods
 
+        /// <summary>
+        /// Number and text of each action whose flag is set, in ascending order of number. An
+        /// enabled action without text is still listed; the list is empty if no flag is set.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetEnabledActions()
+        {
+            List<KeyValuePair<int, string>> tEnabled = new List<KeyValuePair<int, string>>();
+
+            for (int tNumber = 1; tNumber <= ACTION_COUNT; tNumber++)
+            {
+                string tFlagName = "Action" + tNumber;
+                if (GetAttributeBool(tFlagName, 1, 0, false))
+                {
+                    tEnabled.Add(new KeyValuePair<int, string>(tNumber, GetAttributeString(tFlagName + "Str")));
+                }
+            }
+
+            return tEnabled;
+        }
+
         #endregion //Public Methods
 
         #region Object Properties
